A device record holds a next service date and a warranty date, but nothing can answer the obvious questions about them. Is service overdue or coming up soon, is the instrument still under warranty, and was a date ever read at all? Today each consumer has to repeat the rule that a default or very old date means "not set" (the status output checks for a year above 1900), then do its own date arithmetic. The record should answer these questions for a given day, use that same rule for unset dates, and leave the existing members untouched.

The record is a plain struct of auto-style properties. Two of them, `NextServiceDate` and `WarrantyDate`, are raw `DateTime` values. The struct's own comment says that `default(DeviceRecord)` leaves both dates at `DateTime.MinValue`, so "never read from the instrument" and "a real date" share one type with no marker between them. The status output deals with this by checking `NextServiceDate.Year > 1900` before it formats the date. That is the only interpretation of these dates anywhere in the program, and it lives outside the record.

The missing feature is a service and warranty assessment that belongs with the data it is about. Given a day, the record should say whether service is current, due soon, overdue or unknown. It should give the number of days left until service, and say whether the warranty still covers the instrument. It should also expose whether each date counts as set, using the same rule the status output already uses, so nobody has to invent a second rule.

I want the answers to take the reference day as a parameter rather than reading the clock inside the struct. A status that depends on `DateTime.Now` cannot be pinned in a test. It would also give different answers for one record within a single report if the report straddles midnight. So `DaysUntilService(DateTime asOf)`, `IsUnderWarranty(DateTime asOf)` and `GetServiceStatus(DateTime asOf)` are methods. `HasNextServiceDate` and `HasWarrantyDate` depend only on the stored values, so they can be properties.

Turning the dates into `DateTime?` would model "unset" more honestly, and the struct comment almost invites it. But callers read `record.NextServiceDate.Year` and assign plain `DateTime` values from the instrument readers, so changing the property type would break them. The stored representation stays as it is. The "unset" meaning is derived from it by one private helper, `IsKnownDate`, which compares the year against a constant `LastUnsetYear` of 1900. A date counts as known only when its year is strictly greater than 1900. That matches the existing `> 1900` check exactly, so year 1900 itself is still unknown and 1901 is known. `DateTime.MinValue`, year 1, is unknown, which covers the default record.

All day counts use `.Date` on both sides and take `TimeSpan.Days`. Service dates are calendar days; a reading taken at 23:00 should not be a day closer to service than one taken at 01:00. Because both operands are midnight values, the difference is a whole number of days and `Days` is exact. For a service date of 20 March and `asOf` of 1 March at any time of day, `DaysUntilService` returns 19. For `asOf` of 21 March it returns -1. For a default record it returns null, because `HasNextServiceDate` is false.

The status builds directly on that count. Null gives `Unknown`, a negative count gives `Overdue`, a count from 0 up to and including the due-soon window gives `DueSoon`, and anything larger gives `Current`. The service day itself is therefore `DueSoon`, not `Overdue`. The instrument is not late until the date has gone by, which reads naturally for a "next service" date. The window is a private constant of 30 days, `ServiceDueSoonDays`. I am not adding a parameter for it, because nothing in the program asks for a different window, and one fixed value keeps the status consistent wherever it is shown.

Take the 19-day case above under the new code: `GetServiceStatus` gives `DueSoon`. With a service date 45 days out it gives `Current`. Under the present code there is no answer at all. The only thing a consumer can do with the first record is format the date, and with a default record it can only decide to print nothing.

The warranty check is simpler. `IsUnderWarranty` is true when the warranty date is known and `asOf.Date` is on or before `warrantyDate.Date`, so the last covered day counts as covered. An unknown warranty date gives false rather than an exception or a third state. "We cannot tell" must not be reported as "covered", and callers who need to tell the two apart have `HasWarrantyDate`.

The status values need a type. A small `ServiceStatus` enum with `Unknown`, `Current`, `DueSoon` and `Overdue` goes next to the struct, internal like everything else in the file. `Unknown` comes first so that `default(ServiceStatus)` means unknown, which fits the struct's habit of defaulting to "nothing read".

Extreme values need a check. `DateTime.MaxValue` is a known date by this rule. Its distance from any realistic `asOf` is a few million days, well inside `int`, so `TimeSpan.Days` does not overflow, and the status is simply `Current`. An `asOf` on a calendar day later than the service date by any amount gives a negative count and `Overdue`. Nothing here throws. None of the new members touch `Battery`, `Model` or `Session`, so a default record with null references can call all of them safely.

Being a struct raises one point. The new members are read-only and touch only the two date fields and a static helper, so calling them on a copy or on a property-returned value behaves the same as on the original. No mutation is involved, which avoids the classic pitfall of mutating a struct copy.

The struct's summary comment should say how dates are interpreted now, since it already talks about `DateTime.MinValue`. I will add that a year of 1900 or earlier counts as not read, and that the new members report `Unknown`, null or false for such a date. Every existing property keeps its getter and setter unchanged. Callers that build a record with `default(DeviceRecord)` and assign the properties one by one keep compiling and get the same values. The status output, which still does its own year check, is unaffected. It can move to `HasNextServiceDate` later, but that is outside this struct.

A test should pin the boundaries rather than typical values. With a fixed `asOf`, offsets of -1, 0, 30 and 31 days should give `Overdue`, `DueSoon`, `DueSoon` and `Current`. A default record should give `Unknown`, a null `DaysUntilService` and false from `IsUnderWarranty`. Service dates with years 1900 and 1901 should sit on either side of the known/unknown line. The same calendar day with different times of day on `asOf` should give the same count. For the warranty, `asOf` equal to the warranty day should be covered, and the day after should not.

@@ -39,8 +39,21 @@
 }
 
 /// <summary>
+/// Where an instrument stands against its service schedule on a given day.
+/// </summary>
+internal enum ServiceStatus
+{
+    Unknown,
+    Current,
+    DueSoon,
+    Overdue
+}
+
+/// <summary>
 /// A struct, so copies are independent, but Battery and Model are references that copies share.
 /// default(DeviceRecord) leaves every reference null and both dates at DateTime.MinValue.
+/// A date whose year is 1900 or earlier counts as not read from the instrument; the service and
+/// warranty members report Unknown, null or false for such a date.
 /// </summary>
 internal struct DeviceRecord
 {
@@ -55,6 +68,11 @@
     private IMConfiguredState configState;
     private string legacyConfig;
 
+    // Dates in or before this year are treated as never set by the instrument.
+    private const int LastUnsetYear = 1900;
+    // Days before the service date from which service is reported as due soon.
+    private const int ServiceDueSoonDays = 30;
+
     public InstrumentSession Session
     {
         get { return session; }
@@ -67,12 +85,44 @@
         set { nextServiceDate = value; }
     }
 
+    public bool HasNextServiceDate
+    {
+        get { return IsKnownDate(nextServiceDate); }
+    }
+
+    /// <summary>
+    /// Whole days from asOf to the next service date, counted on dates only; negative once the
+    /// date has passed. Null when no service date has been read.
+    /// </summary>
+    public int? DaysUntilService(DateTime asOf)
+    {
+        if (!HasNextServiceDate)
+        {
+            return null;
+        }
+        return (nextServiceDate.Date - asOf.Date).Days;
+    }
+
     public DateTime WarrantyDate
     {
         get { return warrantyDate; }
         set { warrantyDate = value; }
     }
 
+    public bool HasWarrantyDate
+    {
+        get { return IsKnownDate(warrantyDate); }
+    }
+
+    /// <summary>
+    /// True while asOf falls on or before the warranty date. False when no warranty date has
+    /// been read.
+    /// </summary>
+    public bool IsUnderWarranty(DateTime asOf)
+    {
+        return HasWarrantyDate && asOf.Date <= warrantyDate.Date;
+    }
+
     public NodeSettings Battery
     {
         get { return battery; }
@@ -113,6 +163,34 @@
     {
         get { return legacyConfig; }
         set { legacyConfig = value; }
+    }
+
+    /// <summary>
+    /// Overdue once the service date has passed, DueSoon from ServiceDueSoonDays before it up to
+    /// and including the day itself, Current before that, and Unknown when no service date has
+    /// been read.
+    /// </summary>
+    public ServiceStatus GetServiceStatus(DateTime asOf)
+    {
+        int? days = DaysUntilService(asOf);
+        if (!days.HasValue)
+        {
+            return ServiceStatus.Unknown;
+        }
+        if (days.Value < 0)
+        {
+            return ServiceStatus.Overdue;
+        }
+        if (days.Value <= ServiceDueSoonDays)
+        {
+            return ServiceStatus.DueSoon;
+        }
+        return ServiceStatus.Current;
+    }
+
+    private static bool IsKnownDate(DateTime date)
+    {
+        return date.Year > LastUnsetYear;
     }
 }
 
